A chunk header knows where its chunk ends, but not how large the body is or how much is left. Callers have to combine the end offset with stream positions they track themselves. On the writing side there is not even an end offset: it stays at its old value after the real length is patched in.

Let callers ask a chunk for the size of its body without the header, and for the bytes left before its end. Both should work when reading and when writing, including while the body is still growing, and never be negative. The end offset should also be valid once the length is patched. The stored format and the offsets obtained by reading must not change.

The class keeps one public number about the extent of a chunk, Offset, and derives it on the reading side from the length field and the stream position after the header. That answers where the chunk stops. It does not answer how many bytes of body there are, because the position where the header ended is used once in the sum and then dropped. A caller who wants the body size has to take the stream position at exactly the right moment and do the subtraction outside.

The writing side is weaker. Write records startPosition, emits the marker and the header, and Refresh later computes the length from the current position and patches it at startPosition + 6. Refresh has the end of the chunk in hand at that moment, yet it only uses it for the subtraction. On a new object that has been written and refreshed, Offset is therefore still 0, and on an object that was read earlier it still holds the end of the old chunk.

I want the body to be measured from one remembered point, so I add a bodyPosition field, taken right after the header in both directions. I considered reusing startPosition plus 12, since the comment on Offset already subtracts 12 for the header. But startPosition is recorded by Write and used by Refresh as the patch target, and giving it a second meaning on the reading side would tie two unrelated things together. A separate field leaves the patching alone and needs no second copy of the constant.

While a body is being written, its end moves with the stream, so Offset cannot serve yet. A private flag, writing, marks that period: Write sets it, and both Refresh and the reading path clear it. A small helper, GetEndPosition, then picks the stream position or Offset, and the two public queries, GetBodyLength and GetUnreadLength, both go through it. The alternative is to push Offset forward on every write, but this class does not see the body writes, so that would need help from outside. I leave Offset untouched until Refresh and say so in the comment on the helper.

Take the example already in the comment: position 1012 after the header and length 100. Today that gives Offset 1100 and nothing more. With the change Offset is still 1100, bodyPosition is 1012, and GetBodyLength returns 88. If the caller then consumes 30 bytes and stands at 1042, GetUnreadLength returns 58, and GetBodyLength still returns 88 because it does not depend on the current position once reading has begun.

The same chunk written from position 1000 should agree. After the header the stream is at 1012, assuming the 12 bytes that the comment counts. Halfway through, at 1050, GetBodyLength returns 38 and GetUnreadLength returns 0, as nothing lies ahead. At 1100 Refresh stores length 100, exactly as it does now, and Offset becomes 1100 where it used to stay 0. GetBodyLength is then fixed at 88, even if the stream moves on to the next chunk.

Malformed and odd lengths need a decision. A length of 5 at position 1012 puts Offset at 1005, before the body starts, and a plain subtraction would give -7. I clamp both queries at 0, because a negative count is a trap for anyone sizing a buffer or a loop, but I do not alter Offset itself, as readers may rely on that value. A zero length means the chunk runs to the end of the stream, so its body size follows from that end without a special case. A length that claims more than the stream holds is still reported as claimed; checking it against the data is a separate decision.

Existing callers should be safe. The decoder creates a ChunkState, calls Read and then picks a tile by Count, and none of that changes. The derivation of Offset now adds bodyPosition where it asked the stream directly, which is the same number taken just before. The one visible difference for existing code is Offset after Refresh. Probably nobody depends on it being stale there, but any encoder code that looks at Offset still has to be checked.

A test should pin the two directions against each other: write a header and a known body, call Refresh, read the header back and expect equal body sizes and ends. It should also check the size halfway through writing, the unread count before and after consuming part of the body, a count of 0 once the position is past the end, the zero length case, and a length below 12. One more case should reuse an object first for reading and then for writing, so that an old Offset cannot leak into the size while the new body is growing.

@@ -1,7 +1,8 @@
 /*
  * Reads or writes a chunk header through one routine and works out where the chunk ends. Write
  * records the start position and emits the header. Refresh must be called after the body is
- * written, to patch in the real length. Read fills the fields and derives Offset.
+ * written, to patch in the real length and set Offset. Read fills the fields and derives Offset.
+ * GetBodyLength and GetUnreadLength measure the chunk without its header, for reading and writing.
  */
 using System;
 
@@ -14,6 +15,12 @@
     private readonly WaveletReconstructor reconstructor;
 
     private long startPosition;
+
+    // Stream position right after the header, where the body begins.
+    private long bodyPosition;
+
+    // True from Write until Refresh, while the end of the chunk is not settled yet.
+    private bool writing;
 
     private uint length;
 
@@ -38,6 +45,26 @@
         return this.Count / this.reconstructor.Grid.t();
     }
 
+    // Number of bytes between the header and the end of the chunk. While the body is being written
+    // this is the number of bytes written so far. A length too small for the header gives 0.
+    public long GetBodyLength()
+    {
+        return Math.Max(0L, this.GetEndPosition() - this.bodyPosition);
+    }
+
+    // Number of bytes from the current stream position to the end of the chunk, or 0 when the
+    // position is at or past the end.
+    public long GetUnreadLength()
+    {
+        return Math.Max(0L, this.GetEndPosition() - this.reconstructor.StreamPosition());
+    }
+
+    private long GetEndPosition()
+    {
+        // Offset is not valid for a chunk being written until Refresh; its end is the position.
+        return this.writing ? this.reconstructor.StreamPosition() : this.Offset;
+    }
+
     public void SyncState(WaveletReconstructor stream, WaveletReconstructor.ReadMode mode)
     {
         stream.ReadUShortConditional(ref this.chunkType, mode);
@@ -49,12 +76,14 @@
         {
             return;
         }
+        this.writing = false;
+        this.bodyPosition = this.reconstructor.StreamPosition();
         // Offset marks the chunk's end: the position after the header, minus 12, plus length. For
         // example, position 1012 and length 100 give 1100. A zero length means the chunk runs to
         // the end of the stream.
         if (this.length != 0)
         {
-            this.Offset = this.length + this.reconstructor.StreamPosition() - 12;
+            this.Offset = this.length + this.bodyPosition - 12;
         }
         else
         {
@@ -67,6 +96,8 @@
         this.startPosition = this.reconstructor.StreamPosition();
         stream.WriteMarker(CodecMode.Chunk);
         this.SyncState(stream, WaveletReconstructor.ReadMode.Write);
+        this.bodyPosition = this.reconstructor.StreamPosition();
+        this.writing = true;
     }
 
     public void Read(WaveletReconstructor stream)
@@ -78,7 +109,10 @@
     {
         // Length counts from the start position recorded by Write to the current position, and
         // overwrites the value Write emitted at startPosition + 6.
-        this.length = (uint)(this.reconstructor.StreamPosition() - this.startPosition);
+        // The current position is also the chunk's end, so Offset is settled here.
+        this.Offset = this.reconstructor.StreamPosition();
+        this.writing = false;
+        this.length = (uint)(this.Offset - this.startPosition);
         this.reconstructor.WriteAt(this.startPosition + 6, this.length);
     }
 }
